Rule rows are coloured by this converter, but nothing supplies a text colour to match, so a view showing dark and light rows with one fixed text colour has rows that are hard to read. Let a binding pass "Foreground" as its converter parameter and get white or black text, whichever suits the row colour for the same rule code. Bindings without that parameter must keep their current colours.

Today Convert takes a rule code and hands back a row brush, and that is all it offers. The header lists separate brushes for MA, MT, other M codes, L, O and A, with deep pink for everything else. The parameter argument is part of the IValueConverter signature, yet it has no influence on the result. A view that wants legible text on those rows has to choose one colour for all of them, or repeat the rule-to-colour mapping somewhere else and keep the two in step.

I want the text colour derived from the row brush itself. A second table of text brushes per rule would work, but anyone changing a row colour would have to remember its partner. A separate converter would need access to the same mapping. So the existing lookup moves unchanged into GetRowBrush, and Convert calls it first, then decides whether the caller wants that brush or a text brush for it. The mapping stays in one place and both answers always refer to the same rule.

For the choice between white and black I use the common weighted brightness, 0.299 red, 0.587 green and 0.114 blue, with white below 128 and black from 128 up. Take the integer 42, which is not a string and so gets the default brush. At present it gives Brushes.DeepPink whatever the parameter is. Afterwards it still gives Brushes.DeepPink with no parameter, while with "Foreground" the colour 255, 20, 147 scores about 105 and the result is Brushes.White. A row brush of DarkTurquoise, 0, 206, 209, would score about 145 and get Brushes.Black. This is a rule of thumb, not a full contrast-ratio calculation, so mid-tones such as deep pink are a judgement call; I accept that for a simple two-way choice.

GetTextBrush reads a colour only from a SolidColorBrush. The row brushes are held as plain Brush, and any that come from a helper are probably solid, but the type does not promise it. Anything else gets black, which avoids a cast that could throw inside a binding. Compatibility rests on the parameter test: only the exact string "Foreground" switches behaviour, so null, other strings and other types still return the row brush instance as before. A different casing such as "foreground" also returns the row brush, which a view author should notice at once because the text vanishes into the row.

The header comment needs to mention the parameter, since it is the summary of what the converter returns. A test should pin down that a null parameter and an unrelated one return the same brush instance for a given code, that "Foreground" gives white for null or an unknown code, and that one dark and one light rule colour land on opposite sides of the threshold.

@@ -3,6 +3,9 @@
  * code, L, O and A each get their own brush. Null, empty, a lone M or any other first character
  * fall back to deep pink. The brushes are static, so every call shares the same instances, and
  * ConvertBack returns UnsetValue.
+ *
+ * With ConverterParameter=Foreground, Convert returns a white or black text brush that suits the
+ * row brush of the same rule code. Any other parameter is ignored and gives the row brush.
  */
 using System;
 using System.Globalization;
@@ -29,6 +32,29 @@
     private static readonly Brush defaultBrush = Brushes.DeepPink;
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        Brush rowBrush = GetRowBrush(value);
+
+        // The match is exact, so bindings with no parameter or another one get the row brush.
+        return parameter is "Foreground" ? GetTextBrush(rowBrush) : rowBrush;
+    }
+
+    private static Brush GetTextBrush(Brush rowBrush)
+    {
+        // Only a solid brush has a single colour to measure; anything else gets black text.
+        if (!(rowBrush is SolidColorBrush solidBrush))
+        {
+            return Brushes.Black;
+        }
+
+        // Perceived brightness from 0 (black) to 255 (white); green weighs most, blue least.
+        Color color = solidBrush.Color;
+        double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+
+        return brightness < 128 ? Brushes.White : Brushes.Black;
+    }
+
+    private static Brush GetRowBrush(object value)
     {
         // A value that is not a string, such as an integer, also gets the default brush.
         if (!(value is string text) || text.Length == 0)
